WatchableBaseUC still uses idioms that predate current C# and make simple steps look harder than they are. Raising AddWatch checks the field for null and then reads it again. The context-menu loop copies its loop variable under a comment saying the copy is needed, which is no longer true. OnDragMove folds the "parent is a circuit" test into a combined boolean and then tests the created watch item against null separately. The class should read in present-day C#, with the same behaviour: the same menu items, the same events and the same drag decisions, and no comment that misleads.

This class does three things, and each one uses an idiom older than it needs to be. OnAddWatch raises the AddWatch event. AddContextMenuItems builds one menu entry for each of the four watch windows. OnDragMove decides whether a drag has left the circuit's visible area and should become a watch-registration drag. None of the behaviour is wrong, but the code hides simple decisions behind extra locals and checks.

In OnAddWatch the event is raised with the pattern `if (AddWatch != null) { AddWatch(sender, args); }`. That reads the backing delegate twice. If the last handler were detached between the check and the call, the call would go through a null delegate. Units live on the UI thread, so this is unlikely in practice. Still, the pattern takes four lines to say "invoke if anyone listens". The null-conditional `AddWatch?.Invoke(sender, args)` reads the field once and says exactly that. The existing comment, "Raised only when a handler is attached", stays true. I extend it to say that the delegate is read only once.

The menu loop has the most misleading piece. Inside `foreach (string window in windows)` the code copies `window` into `target`, and a comment claims this is needed so that each handler keeps its own window name. That was true for the foreach semantics of old compilers. Since C# 5 a foreach loop variable is fresh on every iteration, so a lambda that captures `window` already sees its own value. Keeping the copy suggests to the next reader that the capture would otherwise go wrong. I capture `window` directly and rewrite the comment to state the real reason it works.

Inside that same lambda, the handler creates the item data and then tests it for null before raising the event. A type pattern, `if (IdNameUtility.CreateWatchItemData(this, window) is AddableWatchItemData data)`, merges the declaration and the null test. A pattern `is T x` is false for null, so nothing is raised when no item is created, just as before. The comment "When no item data is created, nothing is raised" still describes the code.

OnDragMove is the awkward part. It casts `ParentUC as CircuitBaseUC`, computes the screen point whether or not there is a circuit, and then builds `bool outside = (circuit != null) && !circuit.RectangleToScreen(...).Contains(screen)`. After that it returns when `!outside`. The null check on the parent and the geometric check are mixed into one boolean and then negated again. That double negation is what makes the method hard to read. I split it into two early returns. The first returns when `!(ParentUC is CircuitBaseUC circuit)`. The second returns when the circuit's client rectangle, in screen coordinates, contains the screen point. Each comment then sits above the condition it explains. The creation of the watch item becomes a fourth guard of the same shape, `if (!(IdNameUtility.CreateWatchItemData(this) is AddableWatchItemData data)) return;`, so the method reads as four "not applicable, leave" checks before the drag starts.

I could instead keep the `as` cast and write `if (circuit == null) return;`. That would already drop the combined boolean. But the point of the change is to use one consistent idiom for "is this of the type I need", and the menu handler already uses a pattern. Using the same form in both paths of the class is clearer than mixing two forms. The definite-assignment rules for `!(x is T v)` followed by an early return make `circuit` and `data` usable after the guard, so the later code keeps working as written.

One small ordering difference is that `PointToScreen(e.Location)` now runs only when the parent is a circuit. Before, it ran every time and its result was thrown away when `circuit` was null. PointToScreen only converts coordinates and has no effect that anything relies on, so skipping it changes nothing observable. It also saves the call on every mouse move over a unit that is not in a circuit.

Here is a concrete case. Suppose a unit sits in a circuit and the mouse moves to a screen point outside the circuit's client rectangle. Under the present lines `circuit` is non-null, `Contains` is false, so `outside` is true. CreateWatchItemData returns an item, CancelDrag runs, and the copy drag starts. Under the new lines the first guard passes, `Contains` is false so the second guard passes, the pattern matches the item, and the same CancelDrag and drag follow. If the same point is inside the rectangle, both versions return before creating any item.

A second case is a unit whose ParentUC is something other than a CircuitBaseUC. Today `circuit` is null, `outside` is false, and the method returns. With the new lines the pattern fails and the method returns at the first guard. In neither version does CreateWatchItemData run, and mWatchDragging stays false. The guard on mWatchDragging at the top of the method and the try/finally with EndDrag around DoDragDrop stay exactly as they are. So the reentrancy behaviour described in the file header remains accurate.

For callers nothing changes. The AddWatch event keeps its type and name, so the subscription with `+=` that AllCircuitUC makes on the cast unit still compiles and receives the same arguments. CounterUnit and InUnit derive from this class and override nothing touched here. The test that casts an InUnit to WatchableBaseUC also still compiles. The menu entries keep the same four texts in the same order, since `menu.Items.Add(window, ...)` gets the same string that `target` held.

The one prerequisite is the language level. Null-conditional invocation needs C# 6, and the type patterns need C# 7. This is probably a Windows Forms project on a compiler recent enough for both, but the project's language version still has to be checked before relying on it. If it were older, the whole change would have to wait, because partially modernising the file would only mix the idioms further.

A test should pin four things. First, each of the four menu items passes its own window name to the item creation, which guards the removed copy. Second, clicking an item with no AddWatch handler attached does not throw. Third, when no item data can be created, AddWatch is not raised. Fourth, OnDragMove starts no drag for a unit whose parent is not a circuit, and none while the pointer stays inside the circuit's client area.

@@ -32,11 +32,9 @@
         /// </summary>
         public void OnAddWatch(object sender, AddWatchEventArgs args)
         {
-            // Raised only when a handler is attached.
-            if (AddWatch != null)
-            {
-                AddWatch(sender, args);
-            }
+            // Raised only when a handler is attached; the delegate is read once, so a handler
+            // detached in between cannot lead to a call through null.
+            AddWatch?.Invoke(sender, args);
         }
 
         /// <summary>
@@ -48,14 +46,12 @@
                                  EnumToString.WatchWindowAreaEnumToString.Watch3, EnumToString.WatchWindowAreaEnumToString.Watch4 };
             foreach (string window in windows)
             {
-                // The loop variable is copied so each menu item's handler keeps its own target
-                // window name.
-                string target = window;
-                menu.Items.Add(target, null, (s, e) =>
+                // Each iteration has its own loop variable, so every menu item's handler keeps its
+                // own target window name.
+                menu.Items.Add(window, null, (s, e) =>
                 {
-                    AddableWatchItemData data = IdNameUtility.CreateWatchItemData(this, target);
                     // When no item data is created, nothing is raised.
-                    if (data != null)
+                    if (IdNameUtility.CreateWatchItemData(this, window) is AddableWatchItemData data)
                     {
                         OnAddWatch(this, new AddWatchEventArgs(data));
                     }
@@ -73,17 +69,18 @@
                 return;
             }
             // A unit whose parent is not a circuit never switches to the watch drag.
-            CircuitBaseUC circuit = ParentUC as CircuitBaseUC;
-            Point screen = PointToScreen(e.Location);
-            // Compared in screen coordinates because the mouse position is relative to this unit
-            // and the client area to the circuit.
-            bool outside = (circuit != null) && !circuit.RectangleToScreen(circuit.ClientRectangle).Contains(screen);
-            if (!outside)
+            if (!(ParentUC is CircuitBaseUC circuit))
             {
                 return;
             }
-            AddableWatchItemData data = IdNameUtility.CreateWatchItemData(this);
-            if (data == null)
+            // Compared in screen coordinates because the mouse position is relative to this unit
+            // and the client area to the circuit.
+            Point screen = PointToScreen(e.Location);
+            if (circuit.RectangleToScreen(circuit.ClientRectangle).Contains(screen))
+            {
+                return;
+            }
+            if (!(IdNameUtility.CreateWatchItemData(this) is AddableWatchItemData data))
             {
                 return;
             }
